Currency formatting fails badly at its limits. A large amount shown in full, such as 300,000,000,000 with two decimals, throws an integer overflow although it is perfectly valid. An unusable number of decimals sometimes throws an unrelated arithmetic error and sometimes quietly passes, depending on the amount. Missing settings surface as a bare null reference.

Large amounts should simply format. Any number of decimals outside 0 to 28 should always be refused, whatever the amount, when formatting and when filling in settings, with an error giving the value and the accepted range. Missing settings should be refused by name. Valid calls keep their results.

There are three separate failures here, and they share one trait: the exception that comes out says nothing about what the caller did. One of them should not be a failure at all, because the input is legitimate. The other two are genuine mistakes by the caller, and there the aim is to fail early and say why.

The legitimate case is the whole-number test. It divides amountToFormat by roundingMath and compares the quotient with the same quotient cast to int. A decimal to int conversion throws OverflowException when the value does not fit, so the test that only decides whether to drop decimals can abort the whole call. Nothing about the amount is wrong; the cast is simply too narrow for the type it is applied to.

Take 300,000,000,000 at Long with 2 decimals. roundingMath is 100, the quotient is 3,000,000,000, and int stops at 2,147,483,647, so the present comparison throws. With decimal.Truncate the quotient equals its truncated self, decimals becomes 0, and the amount comes out as $300,000,000,000 with the dollar sign. With 0 decimals the divisor is 1, so the limit is much closer: 2,147,483,648 at Long already throws.

That second case is not far-fetched. I know that the season reward progress label asks for Long with 0 decimals, and that there is a long-typed entry point taking the same settings, which probably forwards here. Abbreviation hides the problem for Medium and Short, since the amount is divided by a million first, but it only starts at a positive million. A large negative balance at Medium therefore probably meets the same cast.

I considered casting to long instead of int. That moves the limit without removing it, because a decimal holds values far beyond long. I also considered the remainder operator, which reads well, but it does not round the way the division does when the divisor is huge and the amount tiny, so it could change the answer in odd corners. decimal.Truncate on the same quotient gives exactly what the cast gives wherever the cast succeeds, and that is the property I want.

The second failure is the number of decimals. roundingMath is Mathf.Pow(10, decimals) cast to decimal. At 28 the power still fits; at 29 it is beyond what a decimal can hold, and the cast throws an OverflowException that mentions neither decimals nor a range. It happens before the loop, so even an amount of 5 fails, and the message suggests that the amount is to blame when it is not.

Negative counts are worse because they are inconsistent. With -1 the power is 0.1. For 2,500,000 at Medium the scaled amount is 2.5, and 2.5 divided by 0.1 is 25, which is whole, so decimals is reset to 0 and a string comes back. For 2,550,000 the quotient is 25.5, the reset does not happen, and -1 travels on towards the number format, which cannot take a negative digit count. The same faulty call thus works or throws according to the balance of the day.

So I want one check with a fixed range, 0 to 28, applied before anything depends on the amount. Both calls with -1, and the call with 29, then give an ArgumentOutOfRangeException that carries the parameter name, the actual value and the text "Currency decimals must be between 0 and 28." The upper bound is not a matter of taste: it is the largest power of ten the divisor can represent, so every count that gets past the cast today from zero upwards is still accepted.

Clamping is the obvious alternative. I reject it because it would turn a caller's mistake into a plausible but wrong display, and money is a poor place for silent guesses. Refusing only in the situations that throw today would keep the dependency on the amount, which is the very thing that makes the mistake hard to find. The cost is that some faulty calls which happen to return a string now throw, and I accept that deliberately.

The order of the check matters too. It goes ahead of the early return for a zero amount with displayZero off. Otherwise a bad count would stay hidden as long as the amount is zero and appear with the first real one. This does mean that a zero amount with, say, 30 decimals stops giving an empty string, which follows from refusing the count whatever the amount is.

Settings objects need the same rule at their own door. Today Decimals is a plain auto property and the constructor assigns it unchecked, so a bad count is only noticed when some view formats with it, far from where it was written. Giving the property a backing field and checking in the setter, and also in the constructor, puts the stack trace at the mistake. The constructor checks for itself so that the exception names decimals; going through the setter it would say value. The property keeps its name, type and accessors, so callers compile as they are.

The third failure is the settings overload, which reads settings.CurrencyFormatLength straight away and gives a NullReferenceException when settings is null. The leaderboards take their settings from an overridable property, so an override returning null is an easy slip. An ArgumentNullException naming settings is clearer. I do not want to fall back to default settings, because there is no length that would be right for every screen.

Callers that I know of pass 0, 1 or 2 decimals or leave the default of 2, all well inside the range. The label used for fitting needs nothing either, and neither do the abbreviation thresholds. The comment beside the whole-number test should explain why the truncation stays in decimal, since the next reader may be tempted to shorten it back to a cast, and the one above roundingMath should say why the power is safe to cast.

Tests should pin the boundary on both sides. 2,147,483,647 and 2,147,483,648 at Long with 0 decimals should both format, as should 300,000,000,000 with 2 and its negative. 2,500,000 at Medium with 2 decimals must still give $2.50M. Counts of 0 and 28 should be accepted, -1 and 29 refused, with the parameter name and actual value asserted, for a zero amount with displayZero off as well. The same refusals belong on the settings constructor and on the Decimals setter, and null settings should give an ArgumentNullException for settings.

@@ -3,8 +3,11 @@
  * or K abbreviation. CurrencyFormat and the settings overload both funnel into the full
  * CurrencyFormatForDecimal overload, which builds an en-US number format on each pass and formats
  * with the C specifier. When a valid label is supplied, the whole amount is tried first and kept
- * if it fits the label's width; otherwise the abbreviated form is returned.
+ * if it fits the label's width; otherwise the abbreviated form is returned. An unsupported number
+ * of decimals, or missing settings, is refused with an argument exception before any formatting
+ * starts.
  */
+using System;
 using System.Globalization;
 using UnityEngine;
 
@@ -12,6 +15,32 @@
 {
     public static class DecimalExtensions
     {
+        private const int MinDecimals = 0;
+
+        /// <summary>
+        /// 10 to the power of 28 is the largest power of ten that a decimal can hold, and the
+        /// amount is divided by that power to decide whether its decimals are dropped.
+        /// </summary>
+        private const int MaxDecimals = 28;
+
+        /// <summary>
+        /// Returns the number of decimals unchanged when it is supported and throws otherwise, so
+        /// that a wrong number fails in the same way for every amount.
+        /// </summary>
+        /// <param name="decimals">Number of decimals that was asked for</param>
+        /// <param name="parameterName">Name of the parameter that carried the number</param>
+        /// <exception cref="ArgumentOutOfRangeException">The number is outside 0 to 28</exception>
+        private static int RequireSupportedDecimals(int decimals, string parameterName)
+        {
+            if (decimals < MinDecimals || decimals > MaxDecimals)
+            {
+                var message = string.Format("Currency decimals must be between {0} and {1}.", MinDecimals, MaxDecimals);
+                throw new ArgumentOutOfRangeException(parameterName, decimals, message);
+            }
+
+            return decimals;
+        }
+
         /// <summary>
         /// Unlisted symbol types, None included, map to an empty string, so no symbol is printed.
         /// </summary>
@@ -41,7 +70,8 @@
                 CurrencyFormatLength = length;
                 CurrencySymbolType = symbolType;
                 DisplayZero = displayZero;
-                Decimals = decimals;
+                // Checked here and not through the setter, so that the exception names this parameter.
+                _decimals = RequireSupportedDecimals(decimals, "decimals");
                 ForceDisplayDecimal = forceDisplayDecimal;
                 UseCurrencyGroupSeparator = useCurrencyGroupSeparator;
                 ExpandToFitLabel = expandToFitLabel;
@@ -50,7 +80,26 @@
             public CurrencyFormatLength CurrencyFormatLength { get; set; }
             public CurrencySymbolType CurrencySymbolType { get; set; }
             public bool DisplayZero { get; set; }
-            public int Decimals { get; set; }
+
+            private int _decimals;
+
+            /// <summary>
+            /// Number of decimals, checked on every assignment so that an unsupported one fails
+            /// where the settings are filled in and not later, when an amount is formatted.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">The number is outside 0 to 28</exception>
+            public int Decimals
+            {
+                get
+                {
+                    return _decimals;
+                }
+                set
+                {
+                    _decimals = RequireSupportedDecimals(value, "value");
+                }
+            }
+
             public bool ForceDisplayDecimal { get; set; }
             public bool UseCurrencyGroupSeparator { get; set; }
             public UILabel ExpandToFitLabel { get; set; }
@@ -67,6 +116,8 @@
         /// 
         /// Use case: presenting a user with a large Cash balance that they don't intend to read the exact value</summary>
         /// <param name="needAbbreviate">Whether or not the M abbreviation may be included in output</param>
+        /// <param name="decimals">Number of decimals, from 0 to 28</param>
+        /// <exception cref="ArgumentOutOfRangeException">decimals is outside 0 to 28</exception>
         public static string CurrencyFormat(this decimal num, bool needAbbreviate = false,
             CurrencySymbolType symbolType = CurrencySymbolType.None, int decimals = 2,
             bool forceDisplayDecimal = false, bool useCurrencyGroupSeparator = true)
@@ -78,14 +129,34 @@
                 : CurrencyFormatLength.Long, symbolType, true, decimals, forceDisplayDecimal, useCurrencyGroupSeparator);
         }
 
+        /// <summary>
+        /// Formats the amount with the options held by the settings.
+        /// </summary>
+        /// <param name="settings">Options to format with; there is no default set to fall back on</param>
+        /// <exception cref="ArgumentNullException">settings is null</exception>
         public static string CurrencyFormatForDecimal(this decimal num, CurrencyFormatSettings settings)
         {
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings", "Currency amounts cannot be formatted without settings.");
+            }
+
             return num.CurrencyFormatForDecimal(settings.CurrencyFormatLength, settings.CurrencySymbolType, settings.DisplayZero, settings.Decimals, settings.ForceDisplayDecimal, settings.UseCurrencyGroupSeparator, settings.ExpandToFitLabel);
         }
 
+        /// <summary>
+        /// Formats any amount that a decimal can hold; only the number of decimals is restricted.
+        /// </summary>
+        /// <param name="displayZero">Whether a zero amount is printed or gives an empty string</param>
+        /// <param name="decimals">Number of decimals, from 0 to 28</param>
+        /// <exception cref="ArgumentOutOfRangeException">decimals is outside 0 to 28</exception>
         public static string CurrencyFormatForDecimal(this decimal amount, CurrencyFormatLength length, CurrencySymbolType symbolType = CurrencySymbolType.DollarSign,
             bool displayZero = true, int decimals = 2, bool forceDisplayDecimal = false, bool useCurrencyGroupSeparator = true, UILabel expandToFitLabel = null)
         {
+            // Comes before the zero check, so that a wrong number of decimals does not stay hidden
+            // until the first amount other than zero.
+            RequireSupportedDecimals(decimals, "decimals");
+
             if (!displayZero && amount == 0m)
             {
                 return string.Empty;
@@ -101,7 +172,8 @@
             // rules.
             var numberOfAbbreviationsToCheck = expandToFitLabel.IsInvalidOrDestroyed() ? 1 : 2;
 
-            // Computed once from the requested decimals, before any pass sets decimals to 0.
+            // Computed once from the requested decimals, before any pass sets decimals to 0. The
+            // supported range keeps the power at 1 or more and within what a decimal can hold.
             var roundingMath = (decimal) Mathf.Pow(10, decimals);
 
             for (int i = 0; i < numberOfAbbreviationsToCheck; i++)
@@ -135,8 +207,9 @@
 
                 // Decimals are dropped when the amount divided by 10 to the power of decimals is
                 // whole; for 2,500,000 at Medium with 2 decimals and a dollar sign, 2.5 / 100 is
-                // not whole, so the result is $2.50M.
-                if (shouldFormatString && amountToFormat / roundingMath == (int)(amountToFormat / roundingMath))
+                // not whole, so the result is $2.50M. The quotient is truncated as a decimal,
+                // because a large amount that is not abbreviated takes it past the range of int.
+                if (shouldFormatString && amountToFormat / roundingMath == decimal.Truncate(amountToFormat / roundingMath))
                 {
                     decimals = 0;
                 }
